Snap previews are trimmed against the work area of whichever monitor the target rect's centre lands on. When a target straddles two monitors of different sizes, the centre can fall on the monitor that holds the smaller part of it. The preview is then inset against the wrong work area and scaled by the wrong DPI. The preview should follow the monitor that actually holds most of the target. A target lying wholly off every screen should keep today's nearest-to-centre behaviour, and so should the unchanged-rect fallback when no monitor can be resolved.

Today `InsetToMonitorWorkArea` computes one point, the integer centre of the rect, with truncating halves. It hands that point to `NativeWindowApi.MonitorFromPoint` with `MonitorDefaultToNearest` and maps the handle through `DisplayMonitor.fromHMonitor`. The monitor it finds supplies two things: the work area passed to `SnapGeometry.previewInset`, and the handle whose DPI scales the 8 logical pixel inset. If the handle maps to nothing, the rect comes back unchanged inside Some.

The centre alone is a poor judge of which screen a straddling rect belongs to. It only says which side of a seam the midpoint falls on. When the two monitors differ in height, or their work areas are offset, the monitor under the centre can cover much less of the rect than its neighbour. Take a short monitor A with work area at (0,0) sized (1920,600) and a taller monitor B beside it with work area at (1920,0) sized (1280,984). A target at (1500,0) sized (800,1000) has its centre at (1900,500). That point is inside A, so today the preview is trimmed against A. Yet A overlaps the target by 420 by 600, which is 252000 pixels, while B overlaps it by 380 by 984, which is 373920 pixels. Most of the preview sits on B, but it is inset and DPI-scaled as if it lived on A.

What I want is a monitor chosen by overlap. Among the monitors that the rect touches, pick the one whose work area shares the largest area with the rect. The rest of the pipeline stays as it is: the DPI lookup, `Dpi.px`, `previewInset` and the construction of the result rect.

The code itself suggests some other ways to do this, and I reject them. One is to keep the centre and only nudge it, for example toward the larger monitor. That has no principled basis. Another is to sample the four corners. Corners of a large rect often land on the same monitor as the centre, and a corner lying just past an edge says little about area. The approach I take reuses the only monitor lookup this file already relies on, `MonitorFromPoint` with nearest fallback. I lay a small grid of sample points across the rect, resolve each to a `DisplayMonitor`, and score each candidate by the overlap between the rect and its `workRect`. A three by three grid at the sixths of the width and height reaches into every third of the rect. So any monitor covering a meaningful share of it is found, and the cost is at most nine cheap native calls per refresh. I keep the grid size as a named constant next to `MonitorDefaultToNearest`, so the sampling density is stated in one place.

The grid formula gives offsets of (2i+1)·s/(2n). With n = 3, the middle cell is 3s/6, which truncates to the same integer as s/2 for every integer s, including odd ones and non-positive ones, because both truncate the same rational value toward zero. So the middle sample is exactly today's centre. With pos (100,50) and size (801,400), the samples fall at x = 233, 500 and 767 and y = 116, 250 and 383. The middle one is (500,250), the same point the current comment gives. I do the multiplication in long so a wide rect cannot overflow before the division, then cast back to int.

Ordering and ties are where behaviour could drift, so I am deliberate about them. The centre is resolved first and becomes the initial best. Each other sample replaces it only when its overlap is strictly larger. There are three consequences. First, when the centre's monitor genuinely holds the most area, or ties with another, the result is exactly what it is today. Second, a rect lying entirely off every work area has zero overlap everywhere, so it keeps the centre's nearest monitor, which is today's behaviour. Third, if the centre maps to no known `DisplayMonitor`, I start the best score at -1. Any later sample that does resolve wins, even at zero overlap. That is strictly better than the current fallback.

The fallback when nothing resolves is kept. If no sample maps to a known `DisplayMonitor`, the helper returns None and `InsetToMonitorWorkArea` still returns Some(r) unchanged, so callers still get a preview. The comment next to that branch now refers to samples instead of a single handle.

Overlap is computed as an intersection of half-open rectangles. Left and top are the maxima of the two origins, right and bottom are the minima of the two far edges, and the area is zero when either span is empty. I widen to long before adding position and size, so edges near `int.MaxValue` do not wrap. The product of two int-range spans also fits in long. A rect with zero or negative size yields zero overlap with everything, so it falls back to the centre's monitor as before. `NonEmptyRectToPreview` already filters such rects out before calling in, so that path is untouched.

I split the lookup into small private helpers: a sample point, a nearest-monitor lookup, the overlap area, and the chooser itself. The chooser is internal rather than private, because the question "which monitor is this rect on" is useful beyond insetting. Keeping it separate also lets a test exercise it without going through `previewInset`. `InsetToMonitorWorkArea` keeps its name, its signature and its Some/None contract, so `NonEmptyRectToPreview` and any F# code holding it as a function value see no difference except the better monitor choice. No other closure in the file depends on the monitor, so the timer, dispose, visibility and centring objects stay as they are.

I don't deduplicate candidates. Several samples will usually resolve to the same monitor, and scoring it twice simply yields the same area, which the strict comparison ignores. Deduplicating would mean comparing handle or `Rect` values whose equality semantics I would rather not depend on from C#.

Several comments become false and need rewording. The file header says sizing goes through the monitor nearest the rect's centre. The triple-slash summary on `InsetToMonitorWorkArea` says the same. The summary on `MonitorDefaultToNearest` talks about a single point. The worked centre example moves to the sample helper, where the arithmetic now lives. I keep the DPI example, because that code does not change.

A test should pin down four things. The first is the straddling case above, where the answer must be B rather than A. The second is a rect wholly inside one monitor, where the answer must equal the centre's monitor. The third is a rect wholly off-screen, where the answer must be the centre's nearest monitor. The fourth is that the middle sample equals the old centre for odd sizes such as 801. Overlap itself is easy to test in isolation: touching edges give zero, containment gives the smaller area, and negative sizes give zero.

One thing still has to be checked by the caller side: whether any F# code probably assumes the centre rule when it positions the preview relative to a dragged window. I expect not, because it receives only the finished rect. For the straddling example, the visible result is that the preview is now trimmed to B's work area, 984 pixels tall, and not clipped to A's 600, and its inset is scaled by B's DPI.

@@ -2,9 +2,10 @@
  * Supplies the helpers and closure objects that snap-preview code passes to F# functions. These
  * include adapters that turn a curried F# callback into a (sender, EventArgs) handler, refresh
  * handlers bound to a SnapPreview, singleton timer actions, rect filters and a centring closure.
- * Rect sizing goes through InsetToMonitorWorkArea, which finds the monitor nearest the rect's
- * centre and lets SnapGeometry trim the rect against that monitor's work area. Each FSharpFunc
- * returning Unit returns null, the runtime form of F# unit, and each None option is likewise null.
+ * Rect sizing goes through InsetToMonitorWorkArea, which finds the monitor whose work area holds
+ * the largest part of the rect (starting from the monitor nearest its centre) and lets
+ * SnapGeometry trim the rect against that monitor's work area. Each FSharpFunc returning Unit
+ * returns null, the runtime form of F# unit, and each None option is likewise null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +16,22 @@
 
 internal static class SnapPreviewHelpers {
   /// <summary>
-  /// Passed to MonitorFromPoint so a point off every screen still resolves to the closest monitor
-  /// instead of to no monitor.
+  /// Passed to MonitorFromPoint so each sample point, even one off every screen, still resolves to
+  /// the closest monitor instead of to no monitor.
   /// </summary>
   private const uint MonitorDefaultToNearest = 2;
 
-  /// Shrink target rect by the DWM invisible border, within the work area of the monitor nearest its centre.
+  /// <summary>
+  /// Number of sample columns and rows laid over a rect when looking for the monitor that holds
+  /// most of it. Samples sit at the centres of the grid cells, so with 3 they fall at the sixths of
+  /// the width and height and the middle sample is exactly the rect's integer centre.
+  /// </summary>
+  private const int MonitorSampleGrid = 3;
+
+  /// Shrink target rect by the DWM invisible border, within the work area of the monitor that holds most of it.
   internal static FSharpOption<Rect> InsetToMonitorWorkArea(Rect r, Unit unitVar) {
-    // Integer centre with truncating halves, e.g. pos (100,50) and size (801,400) give (500,250).
-    var pt = new Pt(r.pos.x + r.sz.x / 2, r.pos.y + r.sz.y / 2);
-    FSharpOption<DisplayMonitor> found =
-      DisplayMonitor.fromHMonitor(NativeWindowApi.MonitorFromPoint(new NativePoint(pt.x, pt.y), MonitorDefaultToNearest));
-    // When the handle maps to no known DisplayMonitor, the rect is returned unchanged inside Some
+    FSharpOption<DisplayMonitor> found = MonitorHoldingMostOf(r);
+    // When no sample maps to a known DisplayMonitor, the rect is returned unchanged inside Some
     // rather than None, so callers still get a preview.
     if (found == null) {
       return FSharpOption<Rect>.Some(r);
@@ -43,6 +48,76 @@
   }
 
   /// <summary>
+  /// Finds the monitor whose work area shares the largest area with r. Candidates come from the
+  /// rect's centre and from a MonitorSampleGrid by MonitorSampleGrid grid of sample points, each
+  /// resolved to its nearest monitor. The centre is tried first and only a strictly larger overlap
+  /// replaces it, so a rect wholly inside one monitor, a tie, or a rect lying off every work area
+  /// (zero overlap everywhere) all keep the monitor nearest the centre. If the centre maps to no
+  /// known DisplayMonitor, any sample that does map wins. None when no sample maps at all.
+  /// </summary>
+  internal static FSharpOption<DisplayMonitor> MonitorHoldingMostOf(Rect r) {
+    FSharpOption<DisplayMonitor> best = MonitorNearest(SamplePoint(r, 1, 2, 1, 2));
+    long bestArea = best == null ? -1L : OverlapArea(r, best.Value.workRect);
+    int cells = 2 * MonitorSampleGrid;
+    for (int row = 0; row < MonitorSampleGrid; row++) {
+      for (int col = 0; col < MonitorSampleGrid; col++) {
+        // The middle cell of an odd grid is the centre, which has already been tried.
+        if (2 * col + 1 == MonitorSampleGrid && 2 * row + 1 == MonitorSampleGrid) {
+          continue;
+        }
+        FSharpOption<DisplayMonitor> candidate =
+          MonitorNearest(SamplePoint(r, 2 * col + 1, cells, 2 * row + 1, cells));
+        if (candidate == null) {
+          continue;
+        }
+        // Several samples usually resolve to the same monitor; scoring it again gives the same
+        // area, which the strict comparison ignores.
+        long area = OverlapArea(r, candidate.Value.workRect);
+        if (area > bestArea) {
+          best = candidate;
+          bestArea = area;
+        }
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Point at the fractions xNum/xDen of the width and yNum/yDen of the height of r, truncating
+  /// toward zero. The product is taken in long so a wide rect cannot overflow before the division.
+  /// With 1/2 this is the integer centre, e.g. pos (100,50) and size (801,400) give (500,250); the
+  /// grid's middle cell 3/6 gives the same point for every integer size.
+  /// </summary>
+  private static Pt SamplePoint(Rect r, int xNum, int xDen, int yNum, int yDen) {
+    int dx = (int)((long)r.sz.x * xNum / xDen);
+    int dy = (int)((long)r.sz.y * yNum / yDen);
+    return new Pt(r.pos.x + dx, r.pos.y + dy);
+  }
+
+  /// <summary>
+  /// DisplayMonitor for the monitor nearest pt, or None when the handle maps to no known monitor.
+  /// </summary>
+  private static FSharpOption<DisplayMonitor> MonitorNearest(Pt pt) {
+    return DisplayMonitor.fromHMonitor(NativeWindowApi.MonitorFromPoint(new NativePoint(pt.x, pt.y), MonitorDefaultToNearest));
+  }
+
+  /// <summary>
+  /// Area shared by a and b, treating each as half-open on its far edges, so rects that only touch
+  /// share nothing. Zero when they do not overlap or either has zero or negative size. Edges are
+  /// widened to long before adding position and size so rects near the int range cannot wrap.
+  /// </summary>
+  private static long OverlapArea(Rect a, Rect b) {
+    long left = Math.Max((long)a.pos.x, (long)b.pos.x);
+    long top = Math.Max((long)a.pos.y, (long)b.pos.y);
+    long right = Math.Min((long)a.pos.x + a.sz.x, (long)b.pos.x + b.sz.x);
+    long bottom = Math.Min((long)a.pos.y + a.sz.y, (long)b.pos.y + b.sz.y);
+    if (right <= left || bottom <= top) {
+      return 0L;
+    }
+    return (right - left) * (bottom - top);
+  }
+
+  /// <summary>
   /// Disposes a preview surface and swallows any exception, so a failing Dispose never reaches the
   /// caller.
   /// </summary>
